The notice shown when a handheld measurement starts stays on screen until somebody closes it. A person measuring with the handheld device is often not at the keyboard, so the notice keeps covering the application long after it has served its purpose.

Let whoever creates the notice shower ask for the notice to close by itself after a given number of milliseconds. Another start while the notice is on top should give it the full time again. Closing by itself must not count as an answer to "show again". A negative time is refused. Without a time, everything behaves as today.

The notice runs on its own thread, and that thread sits inside PopupWarningMessageBoxWithTitle until the dialog goes away. Nothing in the thread method puts a limit on that wait. The only close made from code is the one in BringCurrentToFront, and that happens on another measurement start, when the notice is covered. If no further start comes, the notice stays until a person deals with it. For a message that only says a measurement has begun, that is longer than it is useful, especially as the person holding the device may be some way from the screen.

The time limit belongs to whoever builds the object, so I make it a constructor argument. The existing two-argument constructor stays and passes 0, which means the notice stays open. HandheldEventHelper builds the shower with a parent and an ini file and registers ShowHandheldMeasurementStartMessage as a listener; both keep compiling, and with 0 no timer is ever created. I considered a setting in the ini file, since the show-again choice already lives there, but that would add to a stored format for something that is really a choice of the calling code.

For the mechanism I take the Windows Forms timer rather than a sleeping thread or a threading timer. It raises Tick on the thread that started it, through that thread's message loop. I start it on the notice thread just before the popup call, and the dialog is created on that same thread, so the tick can call Close directly with no cross-thread marshalling. This relies on the popup call running a modal loop on the calling thread, which is probably so, because the thread method only carries on once the dialog is finished with.

The part that is easy to get wrong is what follows the popup. showAgainChecked starts as false and is passed by reference, and if it is still false afterwards the method calls SetShowHandheldMeasurementStartMessage(false). A dialog closed by a timer probably comes back with that value false, because nobody has confirmed anything. A plain timed close could therefore switch the notice off for good the first time it expired, which is the opposite of what a harmless timeout should do.

So the tick records that it was the one closing the dialog, and the saving step is skipped in that case. Take a time of 5000 and a user who never touches the dialog. Under the present lines the notice simply remains, and nothing is saved until someone closes it. Under the new lines it closes after about five seconds, autoClosed is true, the setter is not called, and the next start consults an unchanged setting. If the user closes it after two seconds with the box unticked, autoClosed is false and false is saved exactly as now.

A second start needs thought too. When the notice is on top, BringCurrentToFront returns false and leaves it alone. With a countdown running, that would let a notice for a new measurement vanish almost at once. With 5000 and a second start at three seconds, the notice would go two seconds later. Stopping and starting the timer in that branch gives it the full interval again, so it goes at about eight seconds instead. That method is meant to run on the dialog's creating thread, which is also the timer's thread; the call that leads there is worth checking on that point.

I keep the closing flag as a local captured by the tick, not as a field. When a covered notice is replaced, the header comment says the wait for the old thread is limited to one second, so an old and a new notice thread can overlap briefly. A shared flag could then be read by the wrong one. The tick also closes over its own dialog through a local rather than reading _warningMessageBox, so an old timer can never close a fresh notice.

The timer itself does need a field, because the restart has to find it. It is cleared and disposed in a finally block on the notice thread, so it is released even if the popup call throws. The field has the same kind of overlap exposure that _warningMessageBox already has, and the worst outcome there is a countdown that is not restarted.

The replacement of a covered notice also closes the dialog from code, and its result still goes through the saving step as it does today. That may deserve its own look, but it would alter behaviour for callers who never asked for a time, so I leave it out. A negative time throws ArgumentOutOfRangeException in the constructor, where the mistake is made, rather than later on the notice thread when the timer's Interval is set.

Tests should pin down that a short time closes the notice and leaves the setting alone, that a user closing it unticked before the time still saves false, that a second start with the notice on top extends its life, and that the two-argument constructor leaves the notice open. A check that -1 is rejected and 0 accepted completes the set. Most of these need a real message loop, so they are probably best run as interactive or STA-thread tests.

@@ -2,6 +2,8 @@
  * Shows a SpectroEye measurement-start notice on its own thread, unless the ini file says not to.
  * A second start while a notice is open leaves it alone if it is on top. Otherwise it closes the
  * notice, waits up to one second for the old thread, and opens a fresh one.
+ * On request the notice closes by itself after a given time. A second start that leaves the
+ * notice open gives it the full time again, and closing by itself never changes the ini file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,9 +25,25 @@
 		private readonly Shower m_shower;
 		private System.Threading.Thread m_thread;
 		private FrmWarningShowAgain _warningMessageBox;
+		// Zero means that the notice stays open until the user closes it.
+		private readonly int m_autoCloseMilliseconds;
+		// Belongs to the thread of the open notice; null if the notice does not close by itself.
+		private System.Windows.Forms.Timer _autoCloseTimer;
 
 		public HandheldMeasurementStartMessageShower(IWin32Window parent, ATS2IniFile ats2INIFile)
+			: this(parent, ats2INIFile, 0)
 		{
+		}
+
+		/// <param name="autoCloseMilliseconds">Time after which the notice closes by itself,
+		/// or 0 to keep it open until the user closes it.</param>
+		public HandheldMeasurementStartMessageShower(IWin32Window parent, ATS2IniFile ats2INIFile, int autoCloseMilliseconds)
+		{
+			if (autoCloseMilliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("autoCloseMilliseconds");
+			}
+			m_autoCloseMilliseconds = autoCloseMilliseconds;
 			_ats2INIFile = ats2INIFile;
 			m_shower = new Shower(parent);
 		}
@@ -73,7 +91,31 @@
 				_warningMessageBox.Close();
 				return true;
 			}
+			// The open notice now stands for the new measurement too, so its time starts over.
+			if (_autoCloseTimer != null)
+			{
+				_autoCloseTimer.Stop();
+				_autoCloseTimer.Start();
+			}
 			return false;
+		}
+
+		// Must be called on the notice's thread, since the timer ticks in that thread's message loop.
+		private System.Windows.Forms.Timer StartAutoCloseTimer(MethodInvoker closeNotice)
+		{
+			if (m_autoCloseMilliseconds == 0)
+			{
+				return null;
+			}
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			timer.Interval = m_autoCloseMilliseconds;
+			timer.Tick += (sender, e) =>
+				{
+					timer.Stop();
+					closeNotice();
+				};
+			timer.Start();
+			return timer;
 		}
 
 		private void ShowHandheldMeasurementStartMessageThread()
@@ -81,14 +123,34 @@
 			if (_ats2INIFile.ShowHandheldMeasurementStartMessage())
 			{
 				bool showAgainChecked = false;
+				bool autoClosed = false;
 				_warningMessageBox = m_shower.CreateDlgWarningShowAgainBox(
 					ResourceBundleATSIICore.GetResourceBundle().GetString(
 						"You have started a SpectroEye handheld measurement."),
 					ResourceBundleATSIICore.GetResourceBundle().GetString("INFORMATION"));
-				m_shower.PopupWarningMessageBoxWithTitle(_warningMessageBox, ref showAgainChecked);
+				FrmWarningShowAgain messageBox = _warningMessageBox;
+				System.Windows.Forms.Timer autoCloseTimer = StartAutoCloseTimer(() =>
+					{
+						autoClosed = true;
+						messageBox.Close();
+					});
+				_autoCloseTimer = autoCloseTimer;
+				try
+				{
+					m_shower.PopupWarningMessageBoxWithTitle(messageBox, ref showAgainChecked);
+				}
+				finally
+				{
+					_autoCloseTimer = null;
+					if (autoCloseTimer != null)
+					{
+						autoCloseTimer.Dispose();
+					}
+				}
 				// Cleared after the popup call returns, so a later start sees no open dialog.
 				_warningMessageBox = null;
-				if (!showAgainChecked)
+				// A notice that closed by itself holds no answer from the user, so nothing is saved.
+				if (!autoClosed && !showAgainChecked)
 				{
 					// Leaving "show again" unchecked saves false, so later calls skip the notice.
 					_ats2INIFile.SetShowHandheldMeasurementStartMessage(false);
